In rooms that have stages, the live large-class page ends class only when the message activating the POSTCLASS stage reaches it. A student whose connection is down at that moment comes back to a finished class that never ends on their screen. The bell has a similar gap: it rings even while the loading page is still up, so it can be over before the student sees the room.

Class should end after such a reconnect, and only once. A bell that comes during loading should ring when the room appears, unless its stage has passed. Joining late should behave as it does now.

The page learns about class stages from two messages. OnActiveStage looks up the stage at proto.StageIndex and calls OnEndClass when its type is POSTCLASS. OnUpdateStage takes the start time of the data model's current stage and, if proto.Ring is set, shows the ring and plays the sound. Both act at the moment of arrival and remember nothing afterwards.

That is enough while the connection holds and the room is on screen. It fails when the POSTCLASS activation is sent while the student is disconnected. After a reconnect the page is rebuilt from fresh room info, but OnRoomInfo only passes the app box state on. It never looks at which stage the room is in, even though the data model's StageInfo carries a CurrentStageIndex.

The other end-of-class path does not help. The LargeEndClass case is explicitly limited to rooms whose stage count is not above zero, and its comment says rooms with stages end through OnActiveStage. So in a staged room one missed message leaves the student in a class that is over, with nothing on this page to correct it.

Take a room with three stages where index 2 is POSTCLASS. The student joins at index 1, loses the connection, the room moves to index 2, and the student returns. Today the new room info restores the app box and does nothing else; a LargeEndClass message sees a count of 3, which is above 0, and is skipped. With the new behaviour the first room info records that class is running, the second reports POSTCLASS, and OnEndClass runs.

The simplest fix would be to call OnEndClass whenever room info reports POSTCLASS. I reject that because it changes what happens to a student who opens the page after class is over: their very first room info already says POSTCLASS, and today that does not end anything here. The difference between the two students is whether this page has seen an earlier stage, so that is the fact worth keeping.

Opening the LargeEndClass case to staged rooms is the other route the code suggests. It would not cure the problem, since that message can be missed just as easily during a drop, and it would undo a deliberate separation. I leave that condition alone and only bring its comment up to date, because room info becomes a second way for a staged room to end.

What has to be remembered is small: nothing seen yet, in class, or ended. I keep it in a small private class owned by the page rather than in the view model, because the view model is reset on reconnect and this knowledge has to survive exactly that. An active-stage message ends class unless it has already ended. Room info ends class only from the in-class state. Any stage other than POSTCLASS puts the page back in class, so a room that is moved back and then finished again still ends.

This has one visible consequence for repeats. Today two POSTCLASS activations in a row call OnEndClass twice; afterwards the second does nothing. I want that, because a server that resends the active stage after a reconnect would otherwise end the class a second time right after the room info has done it. A late joiner whose first room info says POSTCLASS stays in the nothing-seen state, so a later activation message still ends class for them as it does now.

The bell is the same kind of gap at the other end of the page's life. The loading page is collapsed only in the LiveInitIndicator callback, while OnUpdateStage never asks whether that has happened. The ring is therefore shown and played while loading is still up, probably underneath the loading page, and OverrideOnBellPlayEnded probably hides it once the sound finishes. If loading outlasts the sound, the student never sees the bell.

I hold such a bell as the index of the stage it rang for, and release it when the callback reveals the room. With a bell at index 1 during loading, today it rings at once; afterwards it waits and rings with that stage's start time if the room is still at index 1. If the room is at index 2 by then, the bell is discarded, since announcing a stage that has passed would mislead. Only the latest held bell counts. Once the room is on screen a bell rings immediately, as now.

Loading may also finish while the data model has no room info, for instance in the middle of a reconnect. In that case the bell stays held, and the next room info tries again. When the engine connection fails the page already hides the ring, so a waiting bell goes too. Leaving the page also drops it, because a late callback must not play a sound for a page that is gone.

Exceptions need some care. OnActiveStage and OnUpdateStage use ElementAt, which throws on a bad index, and I keep that, including the lookup that happens even when Ring is false. Room info does not look at stages today, so an empty list or an index outside it must not start throwing there. That path uses ElementAtOrDefault and treats a missing stage as nothing to follow, which leaves rooms without stages exactly where they are.

I rely on the data model being refreshed before the page's own handlers run. OnRoomInfo already reads the app box state from the model rather than from the proto, so this is probably safe, but the order is worth checking for CurrentStageIndex as well. XiaoLargeLivePage, XiaoLargeEngLivePage and ZhongLargeLivePage all derive from this class and call Init with their own view models; that call keeps its shape, and all three gain the behaviour without changes of their own.

Tests should pin the sequences rather than the stored state. Room info at index 1 followed by room info at POSTCLASS ends class once, and a further activation adds no second end. A first room info at POSTCLASS ends nothing, but an activation after it does. A room info with no stages neither ends class nor throws. For the bell, one that arrives during loading is silent until the callback and then rings once, one whose stage has passed never rings, and one held when the engine connection fails or the page unloads is gone.

@@ -47,6 +47,17 @@
         private readonly bool _shouldRemoveBackEntry;
 
         /// <summary>
+        /// What the page has seen of the class stages, and a bell still waiting to ring. It is kept
+        /// across a reconnect, so the fresh room info can be compared with what came before.
+        /// </summary>
+        private readonly StageFollower _stages = new StageFollower();
+
+        /// <summary>
+        /// Set once the loading page has gone; until then a class bell is held back.
+        /// </summary>
+        private bool _isLiveShown;
+
+        /// <summary>
         /// Assigned only in Init. Members that read it, such as NightMode and the message handlers,
         /// throw until Init has run.
         /// </summary>
@@ -168,11 +179,13 @@
         {
             OnPageLoadedBase();
             // Until the live init phases finish, the loading page stays up; the callback then
-            // hides it and shows the bottom bar.
+            // hides it, shows the bottom bar and rings a bell that came in the meantime.
             LiveInitIndicator.Init(this, LoadingState, () =>
             {
                 LoadingPage.Visibility = Visibility.Collapsed;
                 BottomBarArea.Visibility = Visibility.Visible;
+                _isLiveShown = true;
+                RingHeldBell();
             }, LiveInitPhaseType.Live);
             Messenger.Default.Register<ProtoMessage>(this, OnProtoMessage);
             Messenger.Default.Register<EngineErrorMessage>(this, OnEngineError);
@@ -201,13 +214,16 @@
 
         protected void OnPageUnloaded(object sender, RoutedEventArgs e)
         {
+            // Loading may still finish after the page is left; no bell should ring then.
+            _stages.DropHeldBell();
             OnPageUnloadedBase();
             DoExtraUnloadedWork();
         }
 
         /// <summary>
         /// Resets the view model and requests server content again, so state is rebuilt from the
-        /// fresh room info rather than kept from before the drop.
+        /// fresh room info rather than kept from before the drop. Only the stages seen so far are
+        /// kept, so that an end of class missed during the drop is noticed in OnRoomInfo.
         /// </summary>
         protected override void Reconnect()
         {
@@ -251,7 +267,7 @@
                 case CommandType.LargeEndClass:
                     // Ends class here only when the room has no stages (StageInfo or Stage null,
                     // or zero stages): null > 0 is false, so the negation is true. Rooms with
-                    // stages end through OnActiveStage instead.
+                    // stages end through OnActiveStage, or OnRoomInfo after a drop, instead.
                     if (!(Context.DataModel.RoomInfo?.StageInfo?.Stage?.Count > 0))
                     {
                         OnEndClass();
@@ -273,10 +289,11 @@
 
         /// <summary>
         /// A failed engine connection stops the class timer, cancels any recording in progress,
-        /// destroys the engine and hides the bell.
+        /// destroys the engine and hides the bell; a bell still held for loading is dropped too.
         /// </summary>
         protected override void OnEngineConnectFailed()
         {
+            _stages.DropHeldBell();
             Context.LessonStatus.UnRegClassElapsedTimer();
             XiaoSpeakingViewModel?.CancelRecord();
             Context.Speaking.CancelRecord();
@@ -295,7 +312,7 @@
 
         /// <summary>
         /// StageIndex points into the room's stage list, and ElementAt throws if it is out of
-        /// range. Activating the POSTCLASS stage ends the class.
+        /// range. Activating the POSTCLASS stage ends the class, unless it has ended already.
         /// </summary>
         private void OnActiveStage(ActiveStageProto proto)
         {
@@ -306,7 +323,7 @@
             }
 
             var stageProto = dataModel.RoomInfo.StageInfo.Stage.ElementAt(proto.StageIndex);
-            if (stageProto.Type == StageProto.StageType.POSTCLASS)
+            if (_stages.FollowActiveStage(IsPostClass(stageProto)))
             {
                 OnEndClass();
             }
@@ -314,21 +331,70 @@
 
         /// <summary>
         /// The bell shows the start time of the data model's current stage, not one from the proto.
-        /// The ring is shown and played only when proto.Ring is set.
+        /// The ring is shown and played only when proto.Ring is set; while the loading page is
+        /// still up the bell is held instead, and RingHeldBell rings it later.
         /// </summary>
         private void OnUpdateStage(UpdateStageProto proto)
         {
-            var dataModel = Context.DataModel;
-            if (dataModel.RoomInfo?.StageInfo == null)
+            var stageInfo = Context.DataModel.RoomInfo?.StageInfo;
+            if (stageInfo == null)
             {
                 return;
             }
-            var startTime = dataModel.RoomInfo.StageInfo.Stage.ElementAt(dataModel.RoomInfo.StageInfo.CurrentStageIndex).StartTime;
-            if (proto.Ring)
-            {
-                Ring.Show(RingContainer, startTime);
-                PlayRing();
-            }
+
+            var stageProto = stageInfo.Stage.ElementAt(stageInfo.CurrentStageIndex);
+            if (!proto.Ring)
+            {
+                return;
+            }
+
+            if (_isLiveShown)
+            {
+                RingClassBell(stageProto);
+            }
+            else
+            {
+                _stages.HoldBell(stageInfo.CurrentStageIndex);
+            }
+        }
+
+        private void RingClassBell(StageProto stageProto)
+        {
+            Ring.Show(RingContainer, stageProto.StartTime);
+            PlayRing();
+        }
+
+        /// <summary>
+        /// Rings the bell held during loading if the room is still in the stage it rang for, and
+        /// drops it otherwise. Without room info the bell stays held until OnRoomInfo tries again.
+        /// </summary>
+        private void RingHeldBell()
+        {
+            var stageProto = FindCurrentStage();
+            if (!_isLiveShown || stageProto == null)
+            {
+                return;
+            }
+
+            if (_stages.TakeHeldBell(Context.DataModel.RoomInfo.StageInfo.CurrentStageIndex))
+            {
+                RingClassBell(stageProto);
+            }
+        }
+
+        /// <summary>
+        /// The data model's current stage, or null when the room has no stages or the index points
+        /// outside them.
+        /// </summary>
+        private StageProto FindCurrentStage()
+        {
+            var stageInfo = Context.DataModel.RoomInfo?.StageInfo;
+            return stageInfo?.Stage?.ElementAtOrDefault(stageInfo.CurrentStageIndex);
+        }
+
+        private static bool IsPostClass(StageProto stageProto)
+        {
+            return stageProto.Type == StageProto.StageType.POSTCLASS;
         }
 
         private void OnH5Dialog(H5DialogProto proto)
@@ -352,6 +418,23 @@
             // isInit true marks this as the room's starting app box state rather than a live
             // change.
             AppBoxMixin.OnAppBoxState(Context.DataModel.RoomInfo.PageState?.AppBoxState, isInit: true);
+            CatchUpWithStage();
+        }
+
+        /// <summary>
+        /// Room info tells which stage the room is in now, so an end of class that was activated
+        /// while the connection was down is made up for here. A page whose first room info is
+        /// already POSTCLASS does not end class by it.
+        /// </summary>
+        private void CatchUpWithStage()
+        {
+            RingHeldBell();
+
+            var stageProto = FindCurrentStage();
+            if (stageProto != null && _stages.FollowRoomInfo(IsPostClass(stageProto)))
+            {
+                OnEndClass();
+            }
         }
 
         /// <summary>
@@ -460,5 +543,77 @@
         {
             CountDownService?.SetCountDownTimer(utcMillisecondStartTime, durationInMilliseconds);
         }
+
+        /// <summary>
+        /// Remembers how far the class has come, so that its end is acted on once whichever message
+        /// brings it, and keeps the latest bell that came during loading.
+        /// </summary>
+        private sealed class StageFollower
+        {
+            private enum Progress
+            {
+                // No stage before POSTCLASS has been seen, and class was not ended.
+                Unknown,
+                InClass,
+                Ended
+            }
+
+            private Progress _progress = Progress.Unknown;
+
+            // The index of the stage the held bell rang for; null when no bell is held.
+            private int? _heldBellStageIndex;
+
+            /// <summary>
+            /// Returns true when class has to be ended for this activation. A stage other than
+            /// POSTCLASS puts the class back in progress, so it can end again later.
+            /// </summary>
+            public bool FollowActiveStage(bool isPostClass)
+            {
+                var endsClass = isPostClass && _progress != Progress.Ended;
+                _progress = isPostClass ? Progress.Ended : Progress.InClass;
+                return endsClass;
+            }
+
+            /// <summary>
+            /// Returns true only when an earlier stage was seen before, which means that the
+            /// activation of POSTCLASS was missed.
+            /// </summary>
+            public bool FollowRoomInfo(bool isPostClass)
+            {
+                if (!isPostClass)
+                {
+                    _progress = Progress.InClass;
+                    return false;
+                }
+
+                if (_progress != Progress.InClass)
+                {
+                    return false;
+                }
+
+                _progress = Progress.Ended;
+                return true;
+            }
+
+            public void HoldBell(int stageIndex)
+            {
+                _heldBellStageIndex = stageIndex;
+            }
+
+            public void DropHeldBell()
+            {
+                _heldBellStageIndex = null;
+            }
+
+            /// <summary>
+            /// Empties the hold; true when a bell was held for the given stage.
+            /// </summary>
+            public bool TakeHeldBell(int currentStageIndex)
+            {
+                var isForCurrentStage = _heldBellStageIndex == currentStageIndex;
+                _heldBellStageIndex = null;
+                return isForCurrentStage;
+            }
+        }
     }
 }
